Multipoint features vanish when a layer is built. Nothing is stored for them and nothing enters the tree, with no error, so a layer of multipoints comes out empty and a mixed layer silently loses part of its data.

Every point of a multipoint feature should end up in the output as an ordinary point, with the same square and scale range as a single point feature. The feature's label text should appear only once, on its most central point, as multipolygon features already show theirs on one piece. Output for the other geometry types must stay the same.

The branches in ReadEachInfo decide what a feature turns into by its well-known type. The point branch takes exactly WellKnownType.Point, and the comment above it says outright that a Multipoint shape produces no pieces. Such a feature has its label text assembled and its scale range chosen, then falls past every branch. No record is written, no saver is added and no exception is raised, so whoever runs the build has no sign that anything went missing.

The storage side needs nothing new. A point record is an offset in the index plus X and Y in the data, and WritePointDatas already writes that from a PointShape. A multipoint is a set of such points, so the natural result is one piece per member, each with its own record, its own square and its own number from indexPoint. The stored format stays as it is, and what reads a point back has no reason to know where the point came from.

The alternative is a multipoint record holding a count and a list of vertices, the way a line is stored. I reject it. It would change the file layout, and it would give the tree one rectangle covering every member. Points that lie far apart would then be found together wherever that rectangle is hit. Separate pieces keep each rectangle tight around what it stands for.

The savers have to carry WellKnownType.Point and not Multipoint. Transformer fetches points by calling ReadPoint on the entries of IndexPoints, and the tree probably sorts its entries into such lists by the type on the saver. I have not confirmed that sorting, but using the same type value a single point uses is the safe choice, since those entries already make the trip.

The scale range is the less obvious part. Today colScaleRange starts at 1 and becomes 513 for anything whose type is not Point, and that includes Multipoint. This does no harm while multipoints yield nothing. If I only added a branch, though, the new points would carry 513 while identical points from single features carry 1, and the two would probably show at different scales. The condition therefore has to let both point types keep 1.

Labels need a decision. The simplest course is to give every member the full text, which is what a single point gets. A multipoint of fifty members would then print the same name fifty times. The multipolygon code already faces this: only the piece at maxIndex keeps the text, and the rest are reduced to their "|" separators. I follow that rule, so one feature shows one name whichever of the two multi-part types it is.

For polygons the chosen piece is the largest, but points have no area, so I need another measure. Taking the first member would be cheap, yet it depends on digitising order and may put the name at the edge of the group. I take the member nearest to the average of all coordinates. The label then sits on a real point near the middle. The comparison is strict, so the first of several equally near members wins and the result does not vary between runs.

Reducing a label to its separators now happens in two places, so it deserves one routine. The present loop in the multipolygon code walks over the characters of lables and calls Replace for each one that is not "|". What remains is simply one "|" for each "|" in the text. Counting them and building a string of that length gives the same result with far less work. System.Linq's Count does this directly on a string.

That equivalence matters because multipolygon output must not move. For "Oak|7|" the old loop strips O, a, k and 7 and leaves "||"; the count is two, and the new string is "||" as well. For an empty label the loop does not run and leaves "", and a count of zero also gives "". If a column value itself contains "|", both ways keep that extra separator. The piece at maxIndex still receives lables untouched.

The square and the saver for a point are the other shared thing. I move the rectangle of half-width d and the LorroTroREntrySaver construction into a small method that both point branches call. If the square were written out twice, a later adjustment to one copy could leave single points and multipoint members with different extents. For single points the arguments are the same as now, in the same order, with the record written before the counter advances.

A worked example: take d as 1 and a multipoint labelled "Oak|7|" with members (0,0), (10,0) and (2,0). Under the present lines it adds no savers and indexPoint does not move. Under the new ones it writes three records. The average is (4,0), the squared distances are 16, 36 and 4, and so the third member keeps "Oak|7|" while the other two carry "||". The first square runs from -1 to 1 in both directions, and all three savers have scale range 1.

Suppose a single point at (5,5) is next in the same layer, with nothing before the multipoint. Today it gets index 0; afterwards it gets index 3, because three records now precede it. That shift is correct, since the index counts records and each member advances it exactly once, straight after its own record is written. Were the counter to advance once per feature, every later point would read back the wrong coordinates, so this is the detail I watch most closely.

Some edge cases settle themselves. A multipoint with one member has its average on that member, so it keeps the full label and matches a single point in every respect. One with no members makes the average a division of zero by zero, which for doubles gives NaN and does not throw; the search loop then has nothing to visit and no piece is written. Members at the same position are all kept, since dropping duplicates would be a decision about the data that nobody asked for.

A test should build a layer with a multipoint followed by a single point, then check that the number of point entries equals the total number of points and that each one reads back its own coordinates. It should also check that exactly one member has the text, that the others have only separators, and that the scale range is 1 throughout. A multipolygon with a two-column label belongs beside it, pinning the full text on one piece and "||" on the rest. I also extend the class comment and correct the one above the branches, which would otherwise go on saying that multipoints are dropped.

@@ -5,7 +5,8 @@
  * in the matching index file, and collects one saver per piece. It then inserts the savers into
  * the tree, and the tree is walked and its labels adjusted. ReadPoint, ReadLine and ReadPolygon
  * later fetch a piece by its object index. They open readers on first use, and those readers stay
- * open until CloseReadStream.
+ * open until CloseReadStream. A multipoint feature is stored as one ordinary point piece per
+ * member point, so it needs no file or record format of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -245,25 +246,40 @@
                 {
                     lables = lables.Insert(lables.Length, feat.ColumnValues[columnName] + "|");
                 }
-                // 1 for point features and 513 (1 + 512) for all others.
+                // 1 for point and multipoint features and 513 (1 + 512) for all others. The
+                // members of a multipoint are stored as points, so they share the point range.
                 ushort colScaleRange = 1;
-                if (feat.GetWellKnownType() != WellKnownType.Point)
+                WellKnownType featureType = feat.GetWellKnownType();
+                if (featureType != WellKnownType.Point && featureType != WellKnownType.Multipoint)
                 {
                     colScaleRange = 1 + 512;
                 }
                 // Each branch numbers its pieces with a running counter for its geometry type.
                 // That number is the piece's slot in the matching index file, which Read*Datas
-                // later seeks to. Shapes of any other type, such as Multipoint, produce no pieces.
+                // later seeks to. Shapes of any other type produce no pieces.
                 if (featureShaper.GetWellKnownType() == WellKnownType.Point)
                 {
                     PointShape point = featureShaper as PointShape;
-                    // A square of half-width d around the point, given as left, top, right,
-                    // bottom.
-                    RectangleShape rect = new RectangleShape(point.X - d, point.Y + d, point.X + d, point.Y - d);
                     WritePointDatas(point, pointWriter, pointidxWriter);
-                    LorroTroREntrySaver saver = new LorroTroREntrySaver(rect, WellKnownType.Point, indexPoint, lables, colScaleRange);
+                    savers.Add(CreatePointSaver(point, d, indexPoint, lables, colScaleRange));
                     indexPoint++;
-                    savers.Add(saver);
+                }
+                else if (featureShaper.GetWellKnownType() == WellKnownType.Multipoint)
+                {
+                    MultipointShape multipoint = featureShaper as MultipointShape;
+                    // Every member becomes a point piece of its own. Only the most central one
+                    // keeps the label text, so the feature's name is not repeated at each point.
+                    int centralIndex = GetCentralPointIndex(multipoint.Points);
+                    string lableSeparators = GetLableSeparators(lables);
+                    int indexInMultipoint = 0;
+                    foreach (PointShape point in multipoint.Points)
+                    {
+                        string labelInMultipoint = indexInMultipoint == centralIndex ? lables : lableSeparators;
+                        WritePointDatas(point, pointWriter, pointidxWriter);
+                        savers.Add(CreatePointSaver(point, d, indexPoint, labelInMultipoint, colScaleRange));
+                        indexPoint++;
+                        indexInMultipoint++;
+                    }
                 }
                 else if (featureShaper.GetWellKnownType() == WellKnownType.Line)
                 {
@@ -350,23 +366,8 @@
                         PolygonShape resPoly = pol as PolygonShape;
                         RectangleShape rect = resPoly.GetBoundingBox();
                         WriteShapeDatas( resPoly , polyWriter, polyidxWriter);
-                        string labelInMultiPolygon=lables;
-                        // For every other piece, each character except "|" that appears in lables
-                        // is removed, leaving only separators. For example, "Oak|7|" becomes "||".
-                        // The last character is "|" whenever lables is non-empty, so stopping one
-                        // short loses nothing.
-                        for (int j=0;j<lables.Length-1;j++)
-                        {
-                            string str = lables.Substring(j,1);
-                            if(str!="|")
-                            {
-                                labelInMultiPolygon = labelInMultiPolygon.Replace(str,"");
-                            }
-                        }
-                        if (indexInPolygonList == maxIndex)
-                        {
-                            labelInMultiPolygon = lables;
-                        }
+                        // Every piece but the largest keeps only the separators.
+                        string labelInMultiPolygon = indexInPolygonList == maxIndex ? lables : GetLableSeparators(lables);
                         LorroTroREntrySaver saver = new LorroTroREntrySaver(rect, WellKnownType.Polygon, indexPolygon, labelInMultiPolygon, colScaleRange);
                         savers.Add(saver);
                         indexPolygon++;
@@ -411,6 +412,46 @@
         }
 
         /// <summary>
+        /// Returns the index of the point nearest to the average of all points. The first of
+        /// several equally near points wins, and an empty list gives 0. For example, (0,0), (10,0)
+        /// and (2,0) average to (4,0) and give 2.
+        /// </summary>
+        private static int GetCentralPointIndex(IEnumerable<PointShape> points)
+        {
+            List<PointShape> pointsInList = new List<PointShape>(points);
+            double sumX = 0;
+            double sumY = 0;
+            foreach (PointShape point in pointsInList)
+            {
+                sumX += point.X;
+                sumY += point.Y;
+            }
+            Vertex center = new Vertex(sumX / pointsInList.Count, sumY / pointsInList.Count);
+
+            int centralIndex = 0;
+            double distance = double.MaxValue;
+            for (int i = 0; i < pointsInList.Count; i++)
+            {
+                double dis = GetDistance2(new Vertex(pointsInList[i].X, pointsInList[i].Y), center);
+                if (dis < distance)
+                {
+                    centralIndex = i;
+                    distance = dis;
+                }
+            }
+            return centralIndex;
+        }
+
+        /// <summary>
+        /// Drops the text of a label and keeps its "|" separators, so the number of columns stays
+        /// readable. For example, "Oak|7|" becomes "||".
+        /// </summary>
+        private static string GetLableSeparators(string lables)
+        {
+            return new string('|', lables.Count(c => c == '|'));
+        }
+
+        /// <summary>
         /// Only the main reader of each pair is set to null, and that is the field Read*Datas
         /// checks. The next read therefore reopens both files and replaces the closed index reader.
         /// </summary>
@@ -445,6 +486,17 @@
             idxWriter.Write(shapeWriter.BaseStream.Length);
             shapeWriter.Write(pointShape.X);
             shapeWriter.Write(pointShape.Y);
+        }
+
+        /// <summary>
+        /// Builds the tree entry of one stored point. Its rectangle is a square of half-width d
+        /// around the point, given as left, top, right, bottom. index is the point's slot in the
+        /// index file.
+        /// </summary>
+        private static LorroTroREntrySaver CreatePointSaver(PointShape point, double d, int index, string lable, ushort colScaleRange)
+        {
+            RectangleShape rect = new RectangleShape(point.X - d, point.Y + d, point.X + d, point.Y - d);
+            return new LorroTroREntrySaver(rect, WellKnownType.Point, index, lable, colScaleRange);
         }
 
         private  PointShape ReadPointDatas(int index)
